The brake button's touch handling gets out of step with the brake itself. If the operating system cancels the touch that is holding the brake, for example on an incoming call or a system gesture, the brake stays engaged with nobody pressing it. Meanwhile, lifting any other finger anywhere on screen resets the button to its unpressed picture while the brake is still on. The button should release on cancelled touches too, and should only look unpressed once the brake is actually off.

In `Update`, a touch that begins over `break_btn_gui_texture` sets `is_break_pressed` on the "MotorCycle" controller and remembers the finger in `break_btn_finger_id`. The release path only looks at `TouchPhase.Ended`. Inside it, the brake is cleared when the touch is over the button or belongs to the remembered finger. But the texture assignment to `break_btn_simple` sits outside that inner `if`, so it runs for every touch that ends anywhere. That is two separate faults. A touch that ends in `TouchPhase.Canceled` never reaches the release code. And the picture is reset by touches that have nothing to do with the brake.

Take two examples. Say finger 0 presses the brake and finger 1 taps the throttle elsewhere, then lifts. Today finger 1's Ended phase fails the HitTest and the fingerId check, so `is_break_pressed` stays true. The texture still flips to `break_btn_simple`, so the button looks released while the bike is braking. Now say finger 0's touch is cancelled by the system. Today nothing happens: `is_break_pressed` stays true and `break_btn_finger_id` stays 0 until some later touch happens to end over the button, or a later touch with fingerId 0 ends anywhere. With the fix, finger 1 lifting leaves the texture at `break_btn_onclick`. A cancelled finger 0 releases the brake, clears the id to -1 and restores the simple texture.

The fix is to treat Canceled exactly like Ended, since Unity reports a lost touch as Canceled and never as Ended. The texture reset also moves inside the same condition that clears the brake, so picture and state always change together. The release steps (clearing the finger id, resetting the texture, finding "MotorCycle" and setting `is_break_pressed` to false) go into one small method next to `IsMobile`, so the touch release path reads as a single call. I considered leaving the texture reset outside and guarding it separately with the finger id. That would still need a second copy of the HitTest condition, and it is easy to let the two drift apart again. The mouse handlers stay as they are: `OnMouseExit` already pairs the state and the picture by calling `OnMouseUp`, and their desktop-only gating is separate.

Some edge cases stay as before. A touch that ends over the button without ever having pressed it still clears the brake and resets the picture, as the condition already allowed. A second finger beginning over the button still takes over `break_btn_finger_id`. The comment above the release block says the texture resets either way, which stops being true, so it has to be rewritten to describe the new rule and mention cancelled touches.

A test should pin down both cases. Pressing with one finger and lifting another elsewhere must leave the brake on and the texture at `break_btn_onclick`. Pressing and then cancelling the same finger must leave `is_break_pressed` false, the finger id at -1 and the texture at `break_btn_simple`.

@@ -39,26 +39,30 @@
             }
 			
 					
-					// The brake releases when a touch ends over the button or the finger that
-					// pressed it ends anywhere; the texture resets either way.
-					if (touch.phase == TouchPhase.Ended) 
+					// The brake releases when a touch ends or is cancelled over the button, or the
+					// finger that pressed it ends or is cancelled anywhere; only then does the texture reset.
+					if (touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled) 
 					{
 								if(break_btn_gui_texture.HitTest(touch.position)||touch.fingerId==break_btn_finger_id)
 								{
-								break_btn_finger_id=-1;
-								 GameObject bke_cont_break;
-            					V2DInputController bke_cont_break_script;
-								bke_cont_break=GameObject.Find("MotorCycle");
-								bke_cont_break_script=bke_cont_break.GetComponent<V2DInputController>();
-								bke_cont_break_script.is_break_pressed =false;
+								ReleaseTouchBrake();
 								}
-                	break_btn_gui_texture.texture=break_btn_simple;
-
 					}
 
         }
 		 }
 	
+	}
+	
+	void ReleaseTouchBrake()
+	{
+		break_btn_finger_id=-1;
+		break_btn_gui_texture.texture=break_btn_simple;
+		GameObject bke_cont_break;
+		V2DInputController bke_cont_break_script;
+		bke_cont_break=GameObject.Find("MotorCycle");
+		bke_cont_break_script=bke_cont_break.GetComponent<V2DInputController>();
+		bke_cont_break_script.is_break_pressed =false;
 	}
 	
 	bool IsMobile() {
